Scripts that call openListDialog must write every option as an object with a text and a value, even when the two are the same. A simple choice such as "Small" or "Large", or a quantity such as 5, has to be spelled out twice, and a bare string or number in options is rejected with "Wrong parameters are specified". Please let options also contain plain strings and numbers, each used as both the shown text and the returned value, and mixable with the object form. Options that work today must behave as before, and other malformed items must still be rejected.

openListDialog takes its options as an array and looks at each item in turn. An item that is an ExpandoObject is read through GetStringOrThrow for its text and GetValueOrThrow for its value, and the pair goes into the list. Every other item falls into the else branch, which throws a JavaScriptException saying "Wrong parameters are specified". So the method knows exactly one spelling of an option, and the documentation comment says the same.

That spelling earns its keep when the label and the value differ, for instance a name shown for a record id. It is a burden when they are the same thing. A script offering two sizes writes {text: "Small", value: "Small"} and the same again for "Large", and a typing slip between the two halves gives a dialog that shows one thing and returns another. A bare string has only one sensible reading here, so rejecting it protects nobody.

I want the short form to be settled while the options are being collected. The list already holds pairs of a string and an object, so a plain item can become an ordinary pair there, and whatever opens the dialog needs no knowledge of how the script spelled it. Making value optional inside the object form would be another route, but it still needs the braces and the key, and it would quietly accept objects where value was simply forgotten. I prefer to leave the object form as strict as it is.

For a string the text is the string itself. For a number I need a text, and I use Convert.ToString with the invariant culture, which calls for System.Globalization. With the device culture, 2.5 would read "2,5" on some machines, while a script that joins the number into a string gets "2.5". Someone who wants localised labels can still use the object form and supply the text. Numbers from the script engine probably arrive as double, but I accept int and long too, so that the rule does not hang on how the engine happens to box an integer. The value in the pair stays the original object, not its text, so a number handed over is still a number.

Take title "Pick" and options ["Small", "Large"]. Today the first item is not an ExpandoObject, so the call throws before any dialog opens. With the change the list becomes ("Small", "Small") and ("Large", "Large"). Take the mixed array [{text: "A", value: 1}, "B", 2.5]. Today the object is accepted and then "B" throws. Afterwards the pairs are ("A", 1), ("B", "B") and ("2.5", 2.5), in the order the script wrote them.

I deliberately stop at strings and numbers. A boolean would come out of the .NET conversion as "True", which is neither what JavaScript prints nor a useful label, and a nested array or a date has no obvious text. Null carries nothing to show. All of these match neither form and still reach the existing throw with the existing message. An object whose text is a number also keeps failing, because the ExpandoObject check comes first and its branch is untouched; the short form never rescues a badly written object.

The documentation comment has to move along with this, since its statement that items are objects stops being true, and its example is a good spot to show the mixed array. The signature of openListDialog stays as it is, and so does the construction of this class, which JsPlasticineWrapper performs before exposing the instance as utils. Nothing there needs to follow.

A test should use a dialog delegate that records its arguments. It should pin the mixed array above, checking order, texts and the type of each value, and run the 2.5 case under a culture with a decimal comma to confirm the text "2.5". It should also check that arrays containing null, true or an object without a value still throw the same JavaScriptException, and that an array made only of objects yields the same pairs as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Jint.Native;
 using Jint.Runtime;
@@ -100,11 +101,12 @@
 
         /// <summary>
         /// Checks the parameters before opening the dialog: title must be a string, and options
-        /// must be an array whose items are objects each with a string text and a non-null value.
-        /// text is optional and becomes null if it is not a string. Any violation throws the same
-        /// JavaScriptException. Example: {title: "Pick", options: [{text: "A", value: 1}]} calls
-        /// the delegate with ("Pick", null, [("A", 1)]). Null parameters become an empty
-        /// dictionary, so the missing title throws.
+        /// must be an array. Each item is either an object with a string text and a non-null value,
+        /// or a plain string or number, which then serves as both the text and the value.
+        /// The top-level text is optional and becomes null if it is not a string. Any violation
+        /// throws the same JavaScriptException. Example: {title: "Pick", options: [{text: "A",
+        /// value: 1}, "B", 2.5]} calls the delegate with ("Pick", null, [("A", 1), ("B", "B"),
+        /// ("2.5", 2.5)]). Null parameters become an empty dictionary, so the missing title throws.
         /// </summary>
         public object openListDialog(ExpandoObject parameters)
         {
@@ -120,6 +122,27 @@
                 if (!dict.ContainsKey(key) || !(dict[key] is string))
                     throw new JavaScriptException("Wrong parameters are specified");
                 return dict[key] as string;
+            }
+
+            // Gives the text shown for an option written as a bare string or number. Numbers are
+            // formatted independently of the culture, so 2.5 reads the same on every device. Other
+            // types, and null, are not accepted in this short form.
+            bool TryGetPlainOptionText(object option, out string plain)
+            {
+                switch (option)
+                {
+                    case string optionString:
+                        plain = optionString;
+                        return true;
+                    case double _:
+                    case int _:
+                    case long _:
+                        plain = Convert.ToString(option, CultureInfo.InvariantCulture);
+                        return true;
+                    default:
+                        plain = null;
+                        return false;
+                }
             }
 
             var parametersDict = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>();
@@ -143,6 +166,11 @@
                     object optionValue = GetValueOrThrow(optionParameters, "value");
                     options.Add(new KeyValuePair<string, object>(optionText, optionValue));
                 }
+                else if (TryGetPlainOptionText(o, out string plainText))
+                {
+                    // The value keeps its original type; only the shown text is a string.
+                    options.Add(new KeyValuePair<string, object>(plainText, o));
+                }
                 else
                     throw new JavaScriptException("Wrong parameters are specified");
             }
